Make the end of LinesFromFileEnumerator final. Today, once MoveNext has returned false at the end of the file or after a read error, a further call can return true again, for example when another process has appended text in the meantime. That breaks the IEnumerator contract and can hand out the tail of a half-written line as a line of its own. After MoveNext has returned false it should keep returning false until Reset is called, and the file should no longer be held open from that point. Code that polls MoveNext for appended lines will have to call Reset.

MoveNext takes its line from reader?.ReadLine() and treats null as the end. What it does not do is remember that the end was reached. It simply returns false and leaves the reader where it is, so the next call asks the same reader again. A StreamReader at the end of its stream does not latch that state either: ReadLine goes back to the stream, and if there are new bytes it returns them as a line.

New bytes are a realistic case here, because Reset opens the file with FileShare.ReadWrite precisely so that other processes can keep writing. The catch around the read has the same gap. Its comment says that any read error ends the enumeration, yet the code only returns false for that one call. The following call tries the read again and, if the fault was temporary, goes on from wherever the reader happens to stand.

Take a file holding "alpha" and "be", with no line break after "be" because a writer is in the middle of "beta". After Reset, the present code reads "alpha", then "be", then gives false. If the writer now adds "ta" and a line break, the next MoveNext returns true and the text read is "ta", which is not a line of the file at all. With the new lines that call returns false, and so does every later one. After another Reset the reads are "alpha" and "beta". The fragment "be" in the first pass remains possible, since a last line without a line break is legitimate and I can't tell the two apart.

The fix is to let go of the reader as soon as the enumeration ends. Dispose already clears it in its finally block, and a null reader already makes the read give null, so the class has a state that means "nothing more until Reset". A separate finished flag would also work, but it would have to be set, tested and cleared in step with the reader, and it would leave the file open until somebody disposes the enumerator. Reusing Dispose gives the lasting false and releases the file at the same moment.

I put this in a small private method, EndEnumeration, which calls Dispose and returns false. Both the read-error catch and the final return of MoveNext go through it. The ObjectDisposedException handler falls through to that final return as well, so every false that MoveNext gives is final, with no path left that ends one call but not the enumeration.

Closing inside MoveNext brings one new risk: an exception from Dispose would come out of a method that so far answers a read error with false. EndEnumeration therefore swallows it. That is safe for the state, because the clearing sits in a finally and happens even when closing fails. A direct call to Dispose still lets such an exception through. I also clear the stream field there, next to the reader, so that repeated MoveNext calls after the end find nothing left to close and the object does not hold on to a closed stream.

The visible change is for anyone who uses the enumerator to follow a growing file by calling MoveNext again after false. Such a caller now gets nothing more until Reset, and Reset starts at the first line. Whether any code does this still has to be checked. Lines appended before the end is reached are read as before. The header comment and the one about sharing should both say this, since the sharing mode otherwise suggests that later additions turn up.

A test should read a temporary file to its end, append a line through a second handle, and check that MoveNext stays false over several calls, then that Reset brings back all lines including the new one. A second should open the file with FileShare.None after the first false and without disposing the enumerator, which shows on Windows that the handle is gone. MoveNext before any Reset, and for a missing file, should still give false.

@@ -1,8 +1,9 @@
 /*
  * Reads a text file one line at a time through the IEnumerator contract. No reader exists until
  * Reset opens the file, so MoveNext returns false before Reset is called, after Dispose, and when
- * the file does not exist. Each line read is passed through StringExtensions.RemoveStrokeEndings
- * before it becomes Current.
+ * the file does not exist. Reaching the end of the file or failing to read it closes the file, and
+ * MoveNext then keeps returning false until Reset is called, even if the file has grown since. Each
+ * line read is passed through StringExtensions.RemoveStrokeEndings before it becomes Current.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,9 @@
             finally
             {
                 // Clearing the reader makes any later MoveNext return false until Reset runs
-                // again.
+                // again. Clearing the stream leaves nothing to close when Dispose is repeated.
                 reader = null;
+                stream = null;
             }
         }
 
@@ -51,13 +53,15 @@
                 string result = null;
                 try
                 {
-                    // A null reader also gives null here, so the method ends with false.
+                    // A null reader also gives null here, so the method ends with false. That is
+                    // the case before Reset, after Dispose and once the enumeration has ended.
                     result = reader?.ReadLine();
                 }
                 catch (Exception)
                 {
-                    // Any read error ends the enumeration.
-                    return false;
+                    // Any read error ends the enumeration, just as the end of the file does. The
+                    // read is not tried again by a later call.
+                    return EndEnumeration();
                 }
 
                 if (result != null)
@@ -69,6 +73,24 @@
             catch (ObjectDisposedException e)
             {
                 // ignored
+            }
+
+            return EndEnumeration();
+        }
+
+        // Closes the file and returns the false that MoveNext passes on. With the reader gone,
+        // MoveNext stays at false until Reset opens the file again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EndEnumeration()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // A failure to close must not turn the end of the lines into an exception. The
+                // reader has been cleared all the same.
             }
 
             return false;
@@ -84,7 +106,8 @@
             if (File.Exists(path))
             {
                 // FileShare.ReadWrite lets other processes keep reading and writing the file while
-                // it is open here.
+                // it is open here. Lines they append before the end is reached are still read;
+                // later ones are only seen after another Reset.
                 stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                 reader = new StreamReader(stream);
